Looking up stock by barcode treats a full match and a partial match alike. If one product carries a short code and another product's longer barcode happens to contain it, the lookup returns batches of both, so the cashier can be offered the wrong goods. When sellable batches are found for a product that carries the whole code, only such products should come back, with all the batches they return today. If nothing matches in full, partial matches must still be found as now. Lookup by product code and the stock rules must not change.

The barcode branch of LoadByBarcode accepts a row when batch.Barcode equals the code or when product.Barcodes contains it anywhere. After that nothing distinguishes the two: the outer query only checks that RN is 1. A product that really carries the scanned code and a product whose longer code merely includes those characters reach the caller on equal terms. The comment above the branch even admits that a short code can match several products.

This matters because the result feeds the cheque: the cashier form calls this method with the scanned barcode when adding an item. An extra product there means at best a needless choice for the cashier and at worst the wrong item sold. How the form handles several batches I would have to check, but the query is the right place to settle which products a code means.

The simplest idea is to drop the substring condition and demand a whole match. I don't want that. Someone may rely on typing a fragment of a code, and a scanner may deliver a code without a leading zero that the product list does contain. Those lookups succeed today only because of the substring test, so they have to keep working. What I want is a preference: whole matches win when there are any, and partial ones serve as a fallback.

Running two queries, strict first and loose second, would give nearly the same outcome, but it needs a second round trip whenever the first finds nothing, and the stock filter and RN logic would have to be applied twice. Ranking inside the one query is neater. Each row that passes the filter gets MatchRank 0 for a whole match and 1 for a partial one, and the outer query keeps the products whose rank equals the best rank found.

To recognise a whole code inside product.Barcodes I need to know where codes begin and end, and these lines don't tell me the separator. So I treat any character that is not a digit or a Latin letter as a boundary, and put a comma on either side of the column so the first and last codes have boundaries as well. That covers commas, semicolons, spaces and line breaks without betting on one of them. If product.Barcodes is null, the concatenation is null too, but such a row can only have passed the filter through batch.Barcode, and that comparison already ranks it 0.

Take the code 46070001, with product A listing 46070001 and product B listing 4607000131001, both in stock. Today the LIKE is true for both, every row has RN 1, and batches of both products are returned. With the ranking, A's padded list is ,46070001, and matches in full, so A ranks 0. In B's list the code is followed by 3, which is no boundary, so B ranks 1. The best rank is 0 and only A's batches remain. For the fragment 000131, A doesn't pass the filter at all, B ranks 1, the best rank is also 1, and B comes back exactly as it does now.

The rank has to be compared per product and not per row. Suppose one batch has the scanned code in its own Barcode while the product's list contains it only as part of a longer code. A row comparison would keep that batch and lose its siblings, which pass the filter today. Taking the minimum over the product's rows keeps them together. If two different products both carry the whole code, both rank 0 and both are returned, since nothing in the data says which is meant.

The ranks are computed over the rows left after the stock filter. A product that carries the whole code but has no sellable batch therefore doesn't suppress partial matches, and the lookup falls back as it does today. The RN rule is untouched, and it cannot empty the winning product: a non-zero batch always has RN 1, and if all of a product's filtered rows are at zero, the newest has RN 1. So a lookup that finds something now still finds something.

A PLU takes precedence over the barcode and names the product outright, so for it every row gets the constant rank 0. Both minimums are then 0 and the added condition is always true, even if the barcode passed along would match something else. An empty barcode without a PLU is the odd case: the substring test accepts any non-null list, and the ranking will now prefer batches whose own Barcode is empty. I don't consider that a meaningful lookup. The extra columns should do no harm to the mapping, since RN is already selected in the same way and probably has no property of its own.

Tests should pin down the A and B pair with the full short code and with a fragment, a code standing first, in the middle and last in a list, and two batches of one product where only one has the code in its Barcode. A PLU lookup with an unrelated barcode should return the same batches as before. One more case should cover a whole match without stock while negative sales are off, so that the fallback is a recorded decision and not an accident.

@@ -1,7 +1,9 @@
 /*
  * Loads sellable stock batches for the sale screen. Load puts a CTE named batches in front of the
  * resource SQL BatchesToModel, so that script must select from batches. LoadByBarcode narrows the
- * batches to one product code or barcode. Both switch their row filter on allowNegativeSales.
+ * batches to one product code or barcode. For a barcode it prefers products that carry the whole
+ * code over products that only contain it as a part of a longer one. Both switch their row filter
+ * on allowNegativeSales.
  */
 using Dapper;
 using TelneVik.Data.Models;
@@ -18,6 +20,20 @@
     {
         private static readonly string BatchesOverSold = Properties.Resources.BatchesOverSold;
         private static readonly string BatchesToModel = Properties.Resources.BatchesToModel;
+
+        // Rank of a row that passed the barcode filter: 0 when the batch or its product carries the
+        // whole code, 1 when the code is only a part of a longer one in product.Barcodes. Any
+        // character that is not a digit or a Latin letter counts as a separator. The commas around
+        // product.Barcodes give the first and the last code of the list a separator too.
+        private const string BarcodeRank = @"
+		CASE WHEN batch.Barcode = @Barcode
+				OR ',' + product.Barcodes + ',' LIKE '%[^0-9A-Za-z]' + @Barcode + '[^0-9A-Za-z]%'
+			THEN 0
+			ELSE 1
+		END";
+
+        // A PLU names the product outright, so all rows found by it rank the same.
+        private const string PluRank = "0";
 
         public static List<Batch> Load(bool allowNegativeSales)
         {
@@ -48,14 +64,26 @@
         /// the newest DocumentBatchID among its product's filtered rows. Example: batch 10 with
         /// quantity 5 and batch 12 with quantity 0 are both kept, but if both are zero only 12 is
         /// kept. Without negative sales only positive quantities pass, so no row is dropped by RN.
+        /// <para>
+        /// For a barcode only the products with the best match are returned. Example: for the code
+        /// 46070001 a product that lists 46070001 hides a product that lists 4607000131001. The
+        /// second one is returned only if no filtered row matches the whole code. Products that
+        /// match equally well are all returned.
+        /// </para>
         /// </summary>
         public static List<Data.Batch> LoadByBarcode(bool allowNegativeSales, int? plu, string barcode)
         {
             try
             {
                 var con = new SqlConnection(Framework.Configuration.SettingManager.ConnectionString);
-                var sb = new StringBuilder(@"
+                var rank = plu.HasValue ? PluRank : BarcodeRank;
+
+                // A product is ranked by its best row, so that its batches stay together even when
+                // only one of them has the whole code in its own Barcode.
+                var sb = new StringBuilder($@"
 SELECT	batch.*
+		, MIN(hit.MatchRank) OVER(PARTITION BY product.ID) AS ProductRank
+		, MIN(hit.MatchRank) OVER() AS BestRank
 		, CASE WHEN batch.CurrentQuantity != 0
 			THEN 1 
 			ELSE ROW_NUMBER() OVER(PARTITION BY product.ID order by DocumentBatchID desc) 
@@ -64,6 +92,8 @@
 FROM	Batchs batch
 
 JOIN	Products product ON batch.ProductID = product.ID
+
+CROSS APPLY ( SELECT {rank} AS MatchRank ) hit
 
 WHERE	1 = 1
 ");
@@ -75,16 +105,26 @@
                 else sb.AppendLine("AND batch.CurrentQuantity > 0");
 
                 // A PLU takes precedence over the barcode. A barcode also matches as a substring
-                // of product.Barcodes, so a short code can match several products.
+                // of product.Barcodes, so a short code can pass for several products here. The
+                // rank comparison below then leaves only the best matching ones.
                 if (plu.HasValue)
                     sb.AppendLine("AND product.Code = @PLU");
                 else sb.AppendLine("AND ( batch.Barcode = @Barcode OR product.Barcodes LIKE '%' + @Barcode + '%' )");
 
                 var q = new { PLU = plu, Barcode = barcode };
 
-                return con
-                    .Query<Data.Batch>(string.Format("SELECT * FROM ({0}) batch WHERE batch.RN = 1", sb), q)
-                    .ToList();
+                // Every product in the filtered rows has at least one row with RN 1, so the best
+                // matching product is never lost to the RN condition.
+                var sql = $@"
+SELECT	*
+
+FROM	( {sb} ) batch
+
+WHERE	batch.RN = 1
+		AND batch.ProductRank = batch.BestRank
+";
+
+                return con.Query<Data.Batch>(sql, q).ToList();
             }
             catch (Exception ex)
             {
